A BcdObject can only be inspected by fetching whole elements. getElement returns false both when an element is missing and when the call fails, so callers cannot tell the two apart. Wanted: list an object's element types, and check one type's presence distinctly from failure.

Today the wrapper offers two ways to learn what an object holds. enumerateElements invokes EnumerateElements and hands back the full element objects. getElement invokes GetElement for one type, and its comment says it returns false when the object has no element of that type. invoke also returns false when the WMI method reports failure, or when the wrapped object is an embedded one that cannot run methods. A caller that only wants to know whether, say, BcdBootMgrObjectList_DisplayOrder is set gets the same false for "not there" and for "could not ask". The alternative, enumerateElements, pulls every element object only to read their Type.

BcdObject already has a WMI method for exactly this: EnumerateElementTypes. It has a single out parameter that holds a uint32 array. I want to wrap it the same way enumerateElements wraps its sibling: an args array with one null slot, a call to invoke, and args[0] cast to uint[]. On top of that I want a presence check that returns the WMI result as its bool and reports presence through an out parameter. Then false from the method still means the call failed, as it does for every method in this class, and "missing" becomes present == false together with a true return. I prefer this to changing getElement's meaning, because wBcdEdit already branches on getElement's return for DisplayOrder and must keep getting what it gets today.

There are a few edge cases. On an embedded object from createObject, invoke returns false before calling anything, so the check returns false with present false, and the types out value is null. If WMI returns true but no array, present is false rather than throwing. The membership test uses Array.IndexOf, which only needs the System import the file already has. A test should pin a store object that lacks an element: the check must return true with present false, while getElement for that type returns false.

For example, take the boot manager object with a timeout set and no DisplayBootMenu. Asking about BcdBootMgrBoolean_DisplayBootMenu today means calling getElement and getting false. With the new check the call returns true and present is false. Asking about BcdBootMgrInteger_Timeout returns true with present true. On an embedded object, both calls return false.

@@ -63,6 +63,14 @@
 			return ok;
 		}
 
+		public bool enumerateElementTypes(out uint[] types)
+		{
+			var args = new object[] { null };
+			var ok = invoke(managementObject, "EnumerateElementTypes", args);
+			types = args[0] as uint[];
+			return ok;
+		}
+
 		/// <summary>
 		/// False when the object has no element of that type.
 		/// </summary>
@@ -71,6 +79,18 @@
 			var args = new object[] { type, null };
 			var ok = invoke(managementObject, "GetElement", args);
 			element = args[1] as ManagementBaseObject;
+			return ok;
+		}
+
+		/// <summary>
+		/// Tells whether the object holds an element of that type, without reading it. Unlike
+		/// getElement, false means the types could not be read, not that the element is missing.
+		/// </summary>
+		public bool hasElement(uint type, out bool present)
+		{
+			uint[] types;
+			var ok = enumerateElementTypes(out types);
+			present = ok && types != null && Array.IndexOf(types, type) >= 0;
 			return ok;
 		}
 
